With biaxial loads the chart can draw the minimum eccentricity line in a bending plane where no floor acts. A floor applied about x is also paired with whatever My the loads bring, so the My–N plane shows an ordinary moment explained as the code minimum, and that hides the true floor about y. The Mx–N plane has the same fault in reverse. Each plane should show only a floor acting about its own axis, taken from the reported bending, the case or its alternates, and nothing when there is none. Existing callers must keep working unchanged.

The minimum moment is the axial force times a small eccentricity e0, and it acts in one sense at a time: about x or about y, positive or negative. The line on the chart is only honest if the moment it passes through is the one the floor produced. So the question for each plane is whether a floor was applied about that plane's axis, and the present code never quite asks it.

What For does today is call Bends twice on the same reported arm, once with arm.Mx and once with arm.My. Bends checks that the arm's floor was applied and that the moment handed to it is at least 0.001 kN·m in magnitude. It does not look at the floor's Sense at all. Any arm with an applied floor and two real moments therefore yields a floor in both planes, although the floor shaped only one of those moments.

The fallbacks have the same gap. AboutX takes the case's own applied floor and pairs it with Mx whatever its sense is. AboutY does better at first, since it looks for an alternate whose Sense is PositiveAboutY or NegativeAboutY, but when none qualifies it returns the case's own floor with My, and its comment says outright that this one is not filtered by Sense.

For uniaxial loads this hardly shows, because the moment about the other axis is zero and Bends turns it away. It shows as soon as there is bending about both axes. Take N = −1000 kN, e0 = 20 mm and a reported arm floored about x, with Mx = 20 and My = 60 kN·m, where the 60 comes from the loads. The x plane gets 20, which is right. The y plane calls Bends with 60, which passes the 0.001 test, so it gets a line through 60 kN·m. That corresponds to 60 mm of eccentricity, beside an explanation that probably quotes 20 mm.

There is a second loss in the same example. Because Bends returns a value, the ?? in For never reaches AboutY. If the case has an alternate floored about y with My = 20, the code already knows how to find it, but the false answer gets there first. The correct line through 20 kN·m exists in the data and is never drawn.

With the sense respected, Bends for y finds that the arm's floor acts about x and returns null, AboutY runs, finds the alternate and returns 20 with that alternate's floor. If there is no such alternate, AboutY then tests the case's own floor, finds that it acts about x and returns null, and the y plane stays empty. An empty plane is the right outcome there, as no minimum moment was applied about y.

The mirrored case matters just as much. Suppose the reported arm is one floored about y with My = 20 and Mx = 5, while the case's own floor acts about x with Mx = 20. Today the x plane is given 5 kN·m labelled as a floor. Afterwards Bends for x declines, AboutX takes the case's own floor, and the line goes through 20.

That points at an asymmetry I want to close at the same time. AboutX never looks at the alternates. Once it is filtered by sense, a case whose own floor acts about y would leave the x plane empty even when an alternate is floored about x. So AboutX has to search the alternates after the case itself. It also means the x plane can now show a floor from an alternate where the case's own floor was not applied at all, which is what the y plane already does through its own search.

I considered only filtering the last return in AboutY, since the comment there points straight at it. That would leave Bends untouched, and Bends is consulted first, so the 60 kN·m line would still be drawn. I also considered comparing the moment with N times e0 and dropping the plane when they disagree. That needs a tolerance and would accept an ordinary moment that happens to match, whereas the sense states the fact directly. One helper that answers whether an applied floor acts about a given axis, used by all three lookups, keeps the rule in a single place.

For the x side I have to choose how to recognise it. The only senses this code names are the two about y, so I treat those as y and every other sense as x. That leaves an unforeseen sense in the x plane instead of losing it from both. If the enum holds a value that means both axes or neither, this reading would need another look, and that should be checked against the enum before merging.

The search order deserves care. The y plane asks the alternates first and the case second, while the x plane starts with the case. I could make them alike, but when the case and an alternate are both floored about y in opposite senses, swapping the order would flip the line to the other side for no reason connected with this problem. I keep each order as it is and append the alternates to the x search. The first qualifying alternate still wins.

The reported arm keeps its priority in the plane its floor acts about, so a diagram that reports negative bending still draws its floor on the negative side. The comment in For claims that the floor is simply taken from that arm, which is no longer the whole truth, so it needs to say that this holds for one plane. The rejection of NaN and of negligible moments in Bends also stays, with the negated comparison that makes it work. The moment and its floor currently travel as a tuple spelled out in four signatures; a small private record struct with the same member names lets me state that the floor must be the one that produced the moment, and the body of Plane can go on reading the same names.

For callers, the signature of For and the shape of the returned records do not move. The WPF helper that calls For therefore needs no change and still passes its extents as before. What it notices is the content: a plane that used to carry a misleading line now carries the proper one or none. A view that assumes both planes are filled whenever a floor was applied would be a surprise, though MNPlaneAnnotations already allows null for each value.

Tests should pin the biaxial case first: floor about x, Mx = 20, My = 60, once with an alternate about y holding 20 and once without, expecting a y line through 20 and an empty y plane. The mirror with the reported arm about y and Mx = 5 belongs beside it. Then a case whose own floor acts about y with an x alternate, to prove the new search. Finally, a uniaxial case floored about x with My = 0 and no alternates should still give its x line and an empty y plane, and two opposite alternates about y should still resolve to the first.

@@ -20,7 +20,8 @@
     public static MNPlaneExtent None => new(0.0, 0.0, 0.0, 0.0);
 }
 
-/// <summary>One plane's annotation, <c>null</c> when it has none to draw.</summary>
+/// <summary>One plane's annotation, <c>null</c> when it has none to draw. The floor is always one that
+/// acts about the plane's own axis; a moment that merely comes from the loads is no floor.</summary>
 public sealed record MNPlaneAnnotations(MNChartLine? EccentricityFloor, string? FloorExplanation)
 {
     public static MNPlaneAnnotations Empty { get; } = new(null, null);
@@ -35,9 +36,9 @@
 }
 
 /// <summary>
-/// Turns a <see cref="UlsDesignActions"/> into the chart's two bending planes — resolving the
-/// minimum moment's arm into the bending it produces, dropping any plane where it produces none,
-/// and re-aiming the line where the case reports a different bending.
+/// Turns a <see cref="UlsDesignActions"/> into the chart's two bending planes — giving each plane
+/// the minimum moment that acts about its own axis, dropping any plane that has none, and
+/// re-aiming the line where the case reports a different bending.
 /// </summary>
 public static class CaseContextAnnotationProjection
 {
@@ -45,6 +46,17 @@
     /// Shared by Bends and FloorRay.
     /// </summary>
     private const double MomentEpsilon = 0.001; // kN·m — anything smaller draws nothing
+
+    /// <summary>The axis a plane's moment bends about.</summary>
+    private enum BendingAxis
+    {
+        X,
+        Y,
+    }
+
+    /// <summary>A moment with the floor that produced it. The two belong to the same axis, so the
+    /// line through the moment has the floor's own eccentricity.</summary>
+    private readonly record struct FlooredMoment(double Moment_kNm, MinimumEccentricityApplication Floor);
 
     /// <param name="actions">The case's loads; <c>null</c> before any ULS has run.</param>
     /// <param name="reportedSense">The bending <c>M</c>'s diagram reports; see
@@ -59,59 +71,76 @@
         if (actions == null)
             return CaseContextAnnotations.Empty;
 
-        // The floor must tell the same story the diagram does, so it is taken from the arm the diagram reports.
+        // The floor must tell the same story the diagram does, so the arm the diagram reports comes
+        // first in the plane its floor acts about.
         var arm = NMMPointProjection.ReportedArm(actions, reportedSense);
 
         double n = actions.N.Kilonewtons;
-        var bendingFloor = Bends(arm, arm.Mx);
-        // Falls back to the case's own floor when the reported arm has no applied floor that bends
-        // this plane.
-        var aboutX = Plane(n, bendingFloor ?? AboutX(actions), mxN, clause);
-
-        bendingFloor = Bends(arm, arm.My);
-        var aboutY = Plane(n, bendingFloor ?? AboutY(actions), myN, clause);
+        // A floor acts about one axis only, so the reported arm speaks for one plane at most. The
+        // other plane looks through the case and its alternates for a floor about its own axis.
+        var aboutX = Plane(n, Bends(arm, BendingAxis.X) ?? AboutX(actions), mxN, clause);
+        var aboutY = Plane(n, Bends(arm, BendingAxis.Y) ?? AboutY(actions), myN, clause);
 
         return new CaseContextAnnotations(aboutX, aboutY);
     }
 
-    /// <summary>The arm's floor with the moment it bends, where the floor was applied and the moment
-    /// is not negligible.</summary>
-    private static (double Moment_kNm, MinimumEccentricityApplication Floor)? Bends(
-        UlsDesignActions arm, UnitsNet.Torque moment)
+    /// <summary>The floor itself where it was applied and acts about <paramref name="axis"/>,
+    /// otherwise <c>null</c>.</summary>
+    private static MinimumEccentricityApplication? FloorAbout(
+        MinimumEccentricityApplication? floor, BendingAxis axis)
     {
-        var floor = arm.EccentricityFloor;
-        // Written as !(… >= …) so that a NaN moment is rejected as well.
-        if (floor is not { WasApplied: true } || !(System.Math.Abs(moment.KilonewtonMeters) >= MomentEpsilon))
-            return null;
-
-        return (moment.KilonewtonMeters, floor);
-    }
-
-    /// <summary>The case's own applied floor, bending about x.</summary>
-    private static (double Moment_kNm, MinimumEccentricityApplication Floor)? AboutX(UlsDesignActions actions)
-    {
-        var floor = actions.EccentricityFloor;
         if (floor is not { WasApplied: true })
             return null;
 
-        return (actions.Mx.KilonewtonMeters, floor);
+        // The two senses about y are singled out; every other sense belongs to x.
+        bool actsAboutY = floor.Sense is MinimumMomentSense.PositiveAboutY or MinimumMomentSense.NegativeAboutY;
+
+        return actsAboutY == (axis == BendingAxis.Y) ? floor : null;
+    }
+
+    /// <summary>The arm's floor with the moment it bends, where the floor acts about
+    /// <paramref name="axis"/> and the moment is not negligible.</summary>
+    private static FlooredMoment? Bends(UlsDesignActions arm, BendingAxis axis)
+    {
+        if (FloorAbout(arm.EccentricityFloor, axis) is not { } floor)
+            return null;
+
+        double moment = axis == BendingAxis.X ? arm.Mx.KilonewtonMeters : arm.My.KilonewtonMeters;
+        // Written as !(… >= …) so that a NaN moment is rejected as well.
+        if (!(System.Math.Abs(moment) >= MomentEpsilon))
+            return null;
+
+        return new FlooredMoment(moment, floor);
+    }
+
+    /// <summary>The floor bending about x: the case's own where it acts about <c>Mx</c>, otherwise
+    /// the first alternate whose applied floor does.</summary>
+    private static FlooredMoment? AboutX(UlsDesignActions actions)
+    {
+        if (FloorAbout(actions.EccentricityFloor, BendingAxis.X) is { } own)
+            return new FlooredMoment(actions.Mx.KilonewtonMeters, own);
+
+        var alternate = actions.Alternates.FirstOrDefault(a => FloorAbout(a.EccentricityFloor, BendingAxis.X) is not null);
+        if (alternate?.EccentricityFloor is { } floor)
+            return new FlooredMoment(alternate.Mx.KilonewtonMeters, floor);
+
+        return null;
     }
 
     /// <summary>The floor bending about y: the first alternate whose applied floor acts about
-    /// <c>My</c>, otherwise the case's own applied floor.</summary>
-    private static (double Moment_kNm, MinimumEccentricityApplication Floor)? AboutY(UlsDesignActions actions)
+    /// <c>My</c>, otherwise the case's own where it does.</summary>
+    private static FlooredMoment? AboutY(UlsDesignActions actions)
     {
         // When several alternates qualify, the first one wins. When none does, the case's own
-        // floor decides.
-        var alternate = actions.Alternates.FirstOrDefault(a => a.EccentricityFloor is { WasApplied: true, Sense: MinimumMomentSense.PositiveAboutY or MinimumMomentSense.NegativeAboutY });
+        // floor decides, provided it acts about y as well.
+        var alternate = actions.Alternates.FirstOrDefault(a => FloorAbout(a.EccentricityFloor, BendingAxis.Y) is not null);
         if (alternate?.EccentricityFloor is { } floor)
-            return (alternate.My.KilonewtonMeters, floor);
+            return new FlooredMoment(alternate.My.KilonewtonMeters, floor);
 
-        if (actions.EccentricityFloor is not { WasApplied: true })
-            return null;
+        if (FloorAbout(actions.EccentricityFloor, BendingAxis.Y) is { } own)
+            return new FlooredMoment(actions.My.KilonewtonMeters, own);
 
-        // Unlike the alternates above, the case's own floor is not filtered by Sense here.
-        return (actions.My.KilonewtonMeters, actions.EccentricityFloor);
+        return null;
     }
 
     /// <summary>
@@ -119,7 +148,7 @@
     /// where there is no ray to draw.
     /// </summary>
     private static MNPlaneAnnotations Plane(
-        double n_kN, (double Moment_kNm, MinimumEccentricityApplication Floor)? arm,
+        double n_kN, FlooredMoment? arm,
         MNPlaneExtent extent, string? clause)
     {
         if (arm is not { } floored) return MNPlaneAnnotations.Empty;
